In Order_Detail, the metadata objects spell out each column name as their own string, although EntityPropertyNames already holds the same names. The two can drift apart unnoticed. Each metadata object should follow the published property name, with today's names and behaviour unchanged.

PropertyMetadata builds five static DataEntityProperty objects, and each passes its column name as a bare string literal. The header comment says the same names are also strings in EntityPropertyNames, and warns that a rename has to touch every copy. Nothing ties the copies together: if someone types "Quantiy" in the Quantity constructor call, it still compiles, and the mistake can only surface when that metadata object is used.

I pass the EntityPropertyNames members into the five constructor calls instead. They are the natural source, because they exist to publish these names and callers may already rely on them. Going the other way, with EntityPropertyNames reading from the metadata objects, would not work: a static readonly object cannot supply a compile-time constant, and those members have to stay const. The nameof operator would also remove the literals here, but it needs a newer language version than this project may use. I leave the Display names and verifier resource names alone, since one is a label and the other a resource key, and either may reasonably differ from the column name some day.

For OrderID, the constructor receives "OrderID" under the present lines and receives "OrderID" from EntityPropertyNames.OrderID under the new ones; Discount likewise gets "Discount" both ways. The flags, concurrency strategy and order of the fields do not move. A misspelt member such as EntityPropertyNames.Quantiy, by contrast, stops the build. Static initialization order is no concern, because the constants are folded in at compile time.

The header comment would become false, so it has to say that the metadata takes its name from EntityPropertyNames while the other two copies still need changing by hand. Code that queries "Order_Details" or holds a collection of Order_Detail needs no change. A test could set and read back each of the five properties, and check that each metadata object reports the matching EntityPropertyNames value, if the library exposes the name, as it probably does.

@@ -2,8 +2,9 @@
  * Defines the Order_Detail entity with five serializable, bindable columns. The values live not in
  * fields of the class but in the static DataEntityProperty objects of the nested PropertyMetadata
  * class. Each property getter and setter hands the entity to that object's GetValue or SetValue.
- * Each column name is repeated as a string in its metadata object, its Display name, its verifier
- * resource name and EntityPropertyNames, so a rename must change all of them together.
+ * Each column name is a constant in EntityPropertyNames, and its metadata object takes the name from
+ * there. The Display name and the verifier resource name still repeat it as strings, so a rename
+ * must change those together with the constant.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,8 @@
           /// <summary>
           /// These static holders are shared by every Order_Detail. Each generic argument must
           /// match the type of the property that reads it, as with Int16 for Quantity on both
-          /// sides.
+          /// sides. The column names come from EntityPropertyNames; those are compile-time
+          /// constants, so using them here depends on no initialization order.
           /// </summary>
           public class PropertyMetadata {
             /// <summary>
@@ -46,27 +48,27 @@
             /// properties documented as key properties.
             /// </summary>
             public static readonly DataEntityProperty<Order_Detail, System.Int32>
-              OrderID = new DataEntityProperty<Order_Detail, System.Int32>("OrderID", false, true, ConcurrencyStrategy.None, false, null);
+              OrderID = new DataEntityProperty<Order_Detail, System.Int32>(EntityPropertyNames.OrderID, false, true, ConcurrencyStrategy.None, false, null);
             public static readonly DataEntityProperty<Order_Detail, System.Int32>
-              ProductID = new DataEntityProperty<Order_Detail, System.Int32>("ProductID", false, true, ConcurrencyStrategy.None, false, null);
+              ProductID = new DataEntityProperty<Order_Detail, System.Int32>(EntityPropertyNames.ProductID, false, true, ConcurrencyStrategy.None, false, null);
             /// <summary>
             /// Decimal keeps prices exact in base ten, so sums of amounts such as 0.10 do not drift
             /// as they would in Single.
             /// </summary>
             public static readonly DataEntityProperty<Order_Detail, System.Decimal>
-              UnitPrice = new DataEntityProperty<Order_Detail, System.Decimal>("UnitPrice", false, false, ConcurrencyStrategy.None, false, null);
+              UnitPrice = new DataEntityProperty<Order_Detail, System.Decimal>(EntityPropertyNames.UnitPrice, false, false, ConcurrencyStrategy.None, false, null);
             /// <summary>
             /// Int16 limits quantities to the range -32768 to 32767, and a larger value will not
             /// fit the property type.
             /// </summary>
             public static readonly DataEntityProperty<Order_Detail, System.Int16>
-              Quantity = new DataEntityProperty<Order_Detail, System.Int16>("Quantity", false, false, ConcurrencyStrategy.None, false, null);
+              Quantity = new DataEntityProperty<Order_Detail, System.Int16>(EntityPropertyNames.Quantity, false, false, ConcurrencyStrategy.None, false, null);
             /// <summary>
             /// Single here, unlike UnitPrice, so a discount such as 0.15 is stored only
             /// approximately.
             /// </summary>
             public static readonly DataEntityProperty<Order_Detail, System.Single>
-              Discount = new DataEntityProperty<Order_Detail, System.Single>("Discount", false, false, ConcurrencyStrategy.None, false, null);            
+              Discount = new DataEntityProperty<Order_Detail, System.Single>(EntityPropertyNames.Discount, false, false, ConcurrencyStrategy.None, false, null);
           }
 
 
